Custom connection properties can only be set machine-wide, so a developer without administrator rights cannot change one for himself. A switch stored as a DWORD, or as the text "1" or "0", is silently ignored and the built-in default applies.

Let each user set these properties under the same key path in the current-user hive, ahead of the machine-wide value. If the user's value is absent or makes no sense, the machine's value should count, then the default. Numeric switches should work: zero is off, anything else on. "True" and "False" text must keep working.

The lookup in GetCustomProperty opens c_productKeyName under Registry.LocalMachine and nowhere else. Writing to that hive normally takes administrator rights, so a developer who wants a different setting for his own work either has to get elevated or has to change it for everybody on the machine. Nothing in the lookup gives a single user a say.

The second weakness is in how a value is interpreted. The code does value as string and only goes on when that is not null. The registry API hands back a DWORD as a boxed int, so the cast gives null, the conversion is skipped and the default stands. A DWORD is the most natural way to store a switch in the registry, which makes this an easy trap for whoever sets one.

Text does not fare much better when it holds a number. Convert.ChangeType from a string to bool accepts "True" and "False" in any casing, but it throws a FormatException for "1" and "0". The surrounding catch swallows that exception and the default is used. So a numeric switch fails in both of its likely forms, and in both cases without any sign.

Take a machine-wide DWORD of 1 and a default of false. Today the value arrives as int 1, strValue is null, and the answer is false. With the new lines the int goes to Convert.ChangeType with bool as the target, which treats any non-zero number as true, so the answer is true. For the text "0" with a default of true, today the conversion throws and the answer is true; in the new code the text parses to the number 0 and the answer is false.

For the hives I want a short ordered list, with the current user first and the local machine second, and one loop over it. Copying the open-and-read block for a second hive would also work, but the precedence would then be buried in the control flow. With the array, the order is stated in one place and the loop simply stops at the first value it can use.

What should happen when the user's value is there but unusable, say the text "maybe" for a switch? I could stop there and take the default, but then a typo in the user's hive would hide a perfectly good machine setting. Falling through to the next hive is kinder and fits the existing attitude that an unusable value is as good as none. So "maybe" for the user and "True" for the machine gives true, and the default only applies when both hives come up empty.

That rule means the single try around everything can't stay as it is. One exception there ends the whole lookup, so a bad value in the first hive would keep the second from being tried. I split the work into reading and converting, each with its own catch. ReadCustomValue returns null when the key or the value is missing or can't be read, and TryConvertCustomValue returns false when the value doesn't fit the type. Errors are still ignored, as the present comment says they should be, only now one hive at a time.

Splitting the read out also lets me put the opened RegistryKey in a using block. The present code opens the key and leaves it to the finalizer. With one key that hardly matters, but since the search now opens up to two keys per property, closing them promptly is the decent thing to do.

For numeric text I considered comparing against "1" and "0" directly. That would give text and DWORD different rules, since a DWORD of 2 converts to true while the text "2" would be refused. Parsing the text as a long and passing the number through the same conversion gives both forms one rule: zero is false, everything else is true. The parse uses the invariant culture, as the conversion already does, and it only happens when the target type is bool, so text meant for any other type goes to Convert.ChangeType exactly as before.

Some shapes still have no meaning as a switch. Binary data and multi-string values come back as arrays, which Convert.ChangeType rejects with an InvalidCastException, and empty text or "0x1" neither parses as a decimal integer nor reads as a bool. All of these count as unusable and the search moves on. A DWORD with all bits set comes back as int -1, which is not zero and therefore true.

The type lookup on defaultValue moves out of the try, so a null default would now throw instead of being swallowed. I accept that: the method is private, the present comment already says that defaultValue must not be null, and GetCustomBoolProperty takes a plain bool, which can't be null. The method signatures stay as they are, so the DB2, Oracle, SQL Server and Sybase classes that derive from this one need no change.

The result is still put in m_customProperties once per name, whether or not a hive supplied it. That keeps the rule that the registry is searched only once per name per instance, so a value changed while the connection object is alive is probably only noticed by a new instance. I leave that alone, but the comment has to speak of all the hives, and so does the summary on the dictionary.

Two existing setups will see a different answer, and both are intended. A value that already sits under this path in the current user's hive has had no effect so far and will start to count. A numeric switch that has been ignored will start to be obeyed, which may turn something off or on for a machine where somebody once set it and gave up. Text values of "True" and "False" in the machine hive give what they give now, as long as the user has no usable value of his own.

A test should pin down the precedence and the fallback: user "False" over machine "True" gives false, user "maybe" over machine "True" gives true, and neither set gives the default for both true and false. For the conversion it should cover DWORD 0, 1 and 2, the texts "0", "1" and "true", and a binary value that must be skipped. Because results are kept per instance, each case needs a fresh object, or the first answer will be returned again for the same name.

@@ -18,9 +18,20 @@
     {
         internal const String Host = "Host";
 
+        /// <summary>
+        /// The path, below each hive in s_customPropertyHives, of the key that holds the custom properties.
+        /// </summary>
         const string c_productKeyName = @"Software\Progress TalraRa\Connect for ADO.NET 3.5";
-        /// <summary>
-        /// A per-instance cache of registry lookups, keyed without regard to case.
+
+        /// <summary>
+        /// The registry hives searched for a custom property, in order of precedence.  A value set
+        /// for the current user wins over one set for the whole machine.
+        /// </summary>
+        static readonly RegistryKey[] s_customPropertyHives = { Registry.CurrentUser, Registry.LocalMachine };
+
+        /// <summary>
+        /// A per-instance cache of custom property values, keyed without regard to case.  Each entry
+        /// is the outcome of searching all the hives, or the default if none had a usable value.
         /// </summary>
         Dictionary<string, object> m_customProperties = null;
         
@@ -111,13 +122,17 @@
         /// The name of the custom property as stored in the registry under c_productKeyName.
         /// </param>
         /// <param name="defaultValue">
-        /// The default value to use if the value stored in the registry cannot be interpreted.
+        /// The default value to use if no hive stores a value that can be interpreted.
         /// The data type of defaultValue determines the data type of the value returned by this
         /// method.
         /// </param>
         /// <returns>
         /// The value of the custom property.
         /// </returns>
+        /// <remarks>
+        /// The hives are searched in the order of s_customPropertyHives.  A value that is missing,
+        /// unreadable or cannot be interpreted does not end the search; the next hive is tried.
+        /// </remarks>
         private object GetCustomProperty(string propertyName, object defaultValue)
         {
             // The cache is created on first use.
@@ -134,32 +149,95 @@
             else
             {
                 result = defaultValue;
-                try
+                // The type of defaultValue decides the converted type, so defaultValue
+                // must not be null.
+                Type resultType = defaultValue.GetType();
+                foreach (RegistryKey hive in s_customPropertyHives)
                 {
-                    // The result is cached even when the key or value is missing or conversion
-                    // fails, so the registry is read only once per name per instance.
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(c_productKeyName);
-                    if (key != null)
+                    object converted;
+                    if (TryConvertCustomValue(ReadCustomValue(hive, propertyName), resultType, out converted))
                     {
-                        object value = key.GetValue(propertyName);
-                        string strValue = value as string;
-                        if (strValue != null)
-                        {
-                            // The type of defaultValue decides the converted type, so defaultValue
-                            // must not be null.
-                            Type resultType = defaultValue.GetType();
-                            result = Convert.ChangeType(strValue, resultType, CultureInfo.InvariantCulture);
-                        }
+                        result = converted;
+                        break;
                     }
                 }
-                catch (Exception)
+
+                // The result is cached even when no hive has a usable value, so the registry is
+                // searched only once per name per instance.
+                m_customProperties.Add(propertyName, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the raw value of a custom property from one registry hive.
+        /// </summary>
+        /// <param name="hive">
+        /// The hive to read from.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the custom property.
+        /// </param>
+        /// <returns>
+        /// The value as stored, or null if the key or value is missing or cannot be read.
+        /// </returns>
+        private static object ReadCustomValue(RegistryKey hive, string propertyName)
+        {
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(c_productKeyName))
                 {
-                    // Ignore all errors and just use default values.
+                    return (key == null) ? null : key.GetValue(propertyName);
                 }
-
-                m_customProperties.Add(propertyName, result);
-            }
-            return result;
+            }
+            catch (Exception)
+            {
+                // Ignore all errors and treat the hive as one without the value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to the type of a custom property.
+        /// </summary>
+        /// <param name="value">
+        /// The value as stored in the registry, or null if there is none.
+        /// </param>
+        /// <param name="resultType">
+        /// The type to convert to.
+        /// </param>
+        /// <param name="result">
+        /// The converted value, or null if the conversion is not possible.
+        /// </param>
+        /// <returns>
+        /// true if the value could be interpreted as resultType; otherwise false.
+        /// </returns>
+        private static bool TryConvertCustomValue(object value, Type resultType, out object result)
+        {
+            result = null;
+            if (value == null)
+                return false;
+
+            // Convert turns a number into a bool but refuses the same number written as text, so
+            // text such as "1" is made a number first.
+            string strValue = value as string;
+            long number;
+            if (resultType == typeof(bool) && strValue != null &&
+                long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = number;
+            }
+
+            try
+            {
+                result = Convert.ChangeType(value, resultType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The value has no meaning as this type, which is the same as having no value.
+                return false;
+            }
         }
 
         /// <summary>
@@ -169,11 +247,15 @@
         /// The name of the custom property as stored in the registry under c_productKeyName.
         /// </param>
         /// <param name="defaultValue">
-        /// The default value to use if the value stored in the registry cannot be interpreted.
+        /// The default value to use if no hive stores a value that can be interpreted.
         /// </param>
         /// <returns>
         /// The value of the custom property.
         /// </returns>
+        /// <remarks>
+        /// The value may be stored as the text "True" or "False", or as a number, either in a
+        /// numeric registry value or as text.  Zero is false and any other number is true.
+        /// </remarks>
         internal bool GetCustomBoolProperty(string propertyName, bool defaultValue)
         {
             // The cast is valid because the value is converted to the type of the bool default or
